While the settings flyout is open, losing or regaining the network leaves the Check Now button and refresh status as they were until the inbox service next reports something. They should follow connectivity as it changes, without disturbing the progress of a running refresh.

The constructor subscribes to the inbox and outbox services and then calls UpdateRefreshStatus(null) once. That method sets CheckNowButton.IsEnabled from ServerUtils.IsConnectedToNetwork() and CanStartRefresh(), so the button depends on connectivity, yet none of the subscribed events is about connectivity. The value is a snapshot, corrected only when a service happens to raise something.

The platform already announces these changes through NetworkInformation.NetworkStatusChanged, so I listen to that and run the existing method again. Polling on a timer would add delay and work for nothing, and setting the button directly in the handler would duplicate the condition and leave the rest of the refresh display behind. The event can arrive off the UI thread, so the handler goes through the main view's dispatcher before it touches any control. If a refresh is active I leave the display alone, because passing null would probably replace its progress message; completion arrives through RefreshDone, whose handler should bring the display up to date, though that is worth checking.

Take a flyout opened offline with CanStartRefresh() returning true. IsEnabled is false, and today it stays false after the connection returns, until a service event intervenes. With the handler, the reconnect re-evaluates the condition as true and true, and the button becomes enabled. In the other direction, a flyout opened online starts with the button enabled and keeps it so after the connection drops; now it becomes disabled, and IsTabStop follows it.

The event is static and the app constructs a new SettingsFlyout for its flyout, so a subscription left behind would keep old instances alive. The unload handler therefore has to release it along with the others. A test should pin down both transitions, that a change during an active refresh leaves the display untouched, and that an unloaded flyout no longer reacts. Repeated notifications are harmless, since each one only recomputes the same state.

@@ -39,6 +39,7 @@
             LocalInboxService.Instance.InboxStatusChanged += HandleInboxStatusUpdate;
             LocalInboxService.Instance.RefreshDone += HandleRefreshDone;
             LocalOutboxService.Instance.StatusChanged += OutboxStatusHandler;
+            Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged += HandleNetworkStatusChanged;
             UpdateRefreshStatus(null);
             OutboxStatusHandler(LocalOutboxService.Instance.GetStatus());
         }
@@ -102,6 +103,22 @@
             // Can click or use accept key to force refresh as long as there is not a process in progress
             this.CheckNowButton.IsEnabled = ServerUtils.IsConnectedToNetwork() && LocalInboxService.Instance.CanStartRefresh();
             this.CheckNowButton.IsTabStop = this.CheckNowButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Keeps the refresh status and buttons current when the network comes or goes
+        /// </summary>
+        private void HandleNetworkStatusChanged(object sender)
+        {
+            // The network event may arrive off the UI thread.
+            Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+                () =>
+                {
+                    // A running refresh reports its own progress, so leave its message alone.
+                    if (!LocalInboxService.Instance.IsRefreshActive)
+                        UpdateRefreshStatus(null);
+                }
+            );
 
         }
 
@@ -445,6 +462,8 @@
             LocalInboxService.Instance.InboxStatusChanged -= HandleInboxStatusUpdate;
             LocalInboxService.Instance.RefreshDone -= HandleRefreshDone;
             LocalOutboxService.Instance.StatusChanged -= OutboxStatusHandler;
+            // The network event is static, so it would also keep this flyout alive.
+            Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged -= HandleNetworkStatusChanged;
         }
     }
 }
